Decoded AVIF frames lose their HDR metadata. The decoder already gets dav1d's content light level and mastering display data with each picture, but the frame handed to callers only carries geometry, bit depth, colour description and planes. That leaves a 10-bit PQ or HLG image without the peak and average brightness its author stated, and without the mastering display's luminance range. Tone mapping then has to guess. Frames should report these values in cd/m² when the stream carries them, and report zero when it does not. Existing callers must keep working unchanged.

The picture struct that dav1d fills already has slots for the metadata: `ContentLight` and `MasteringDisplay` are pointer fields in `Picture`, placed right after the `DataProps M` block. `Copy` never reads them. It reads the sequence header through `SeqHdr` for primaries, transfer, matrix and range, then copies the three planes, and that is all. So the information is decoded and then dropped. The frame has no place to hold it, and nothing reads it before `dav1d_picture_unref` releases the picture.

The fix belongs in the read-out path. `Copy` runs inside the `try` that comes before `dav1d_picture_unref(&pic)`, so both metadata pointers are still valid there. The values are small scalars, so I copy them into plain fields on `Frame`. That fits how the class already works: it copies everything out of dav1d-owned memory so the native buffers can be freed right away. Returning the pointers or a wrapper around native memory would break that rule.

For the native layouts I add two small sequential structs that match the C definitions. `Dav1dContentLightLevel` is two `uint16_t` fields. `Dav1dMasteringDisplay` is `uint16_t primaries[3][2]`, `uint16_t white_point[2]`, then `uint32_t max_luminance` and `uint32_t min_luminance`. The sequence header is read by byte offsets because only a few fields sit deep inside a large struct. These two structs are short and fully specified, so typed structs are clearer, and they follow the way `Data` and `Picture` are already declared. The mastering struct needs fixed buffers for the chromaticity arrays, so it is declared `unsafe`. I only read the luminance fields, but the arrays still have to be there to get the offsets right.

The luminance values come in fixed point. `max_luminance` is 24.8, so I divide it by 256.0. `min_luminance` is 18.14, so I divide it by 16384.0. I expose both as `double` in cd/m². I expose MaxCLL and MaxFALL as `int`, matching the integer style of `Primaries`, `Transfer` and `Matrix`. The chromaticity primaries and white point stay unread. The colour primaries from the sequence header already describe the gamut, and the task asks for luminance.

Either pointer can be null on its own, because a stream may carry one kind of metadata and not the other. Each block is therefore guarded separately with `!= 0`, the same check `Copy` already uses for `SeqHdr`. When a pointer is null the new fields keep their zero defaults, just as primaries and transfer stay 0 without a sequence header. A zero MaxCLL is also the in-band way to say "unknown", so callers can treat any zero as absent.

Take a PQ still that carries content light metadata of 1000/400 and a mastering display with max_luminance 256000 and min_luminance 82. Today the returned frame has none of this; only `Transfer` hints that it is HDR. With the new read-out, `MaxContentLight` is 1000, `MaxFrameAverageLight` is 400, `MasteringMaxLuminance` is 256000 / 256.0 = 1000.0, and `MasteringMinLuminance` is 82 / 16384.0 ≈ 0.0050. An ordinary 8-bit SDR AVIF has both pointers null, so all four fields read 0, and the planes and colour fields come out exactly as before.

Callers only construct `Dav1d.Frame` through `Decode` and read its fields and `Layout`, so new public fields on the sealed class break nothing. `YuvToBgra` and `GrayToBgra` keep getting the same data. The header comment at the top of the class lists what slice of the API is used, so I update it to mention the HDR metadata. No settings, exceptions or decode-loop behaviour change.

A test should decode an AVIF that carries both CLLI and mastering display metadata and check the four values. That includes the fixed-point scaling, with the minimum luminance compared within a tolerance. It should also decode an SDR AVIF without metadata and check that all four fields are zero. A third case with only content light metadata would show that the two blocks are independent.

@@ -4,8 +4,8 @@
 namespace VeltaVex.Core;
 
 // The slice of dav1d's C API needed here: settings, AV1 OBU input, and picture
-// read-out. dav1d decodes every AVIF item kind, including still-picture OBUs and
-// image-sequence frames.
+// read-out with its HDR metadata. dav1d decodes every AVIF item kind, including
+// still-picture OBUs and image-sequence frames.
 //
 // NativeFiles resolves the "dav1d" library name for each platform.
 //
@@ -116,6 +116,20 @@
         public ushort[] V = Array.Empty<ushort>();
         public int ChromaWidth;
         public int ChromaHeight;
+
+        /// <summary>
+        /// HDR light levels (MaxCLL and MaxFALL) in cd/m², from the stream's
+        /// content light level metadata. Both stay 0 when the stream carries none.
+        /// </summary>
+        public int MaxContentLight;
+        public int MaxFrameAverageLight;
+
+        /// <summary>
+        /// Mastering display luminance range in cd/m², from the stream's mastering
+        /// display metadata. Both stay 0 when the stream carries none.
+        /// </summary>
+        public double MasteringMaxLuminance;
+        public double MasteringMinLuminance;
     }
 
     /// <summary>
@@ -236,6 +250,22 @@
             frame.FullRange = seq[SeqColorRangeOffset] != 0;
         }
 
+        // Each metadata pointer may be null on its own; missing values stay 0.
+        if (pic->ContentLight != 0)
+        {
+            var light = (ContentLightLevel*)pic->ContentLight;
+            frame.MaxContentLight = light->MaxContentLightLevel;
+            frame.MaxFrameAverageLight = light->MaxFrameAverageLightLevel;
+        }
+
+        if (pic->MasteringDisplay != 0)
+        {
+            var display = (MasteringDisplay*)pic->MasteringDisplay;
+            // max_luminance is 24.8 fixed point and min_luminance is 18.14.
+            frame.MasteringMaxLuminance = display->MaxLuminance / 256.0;
+            frame.MasteringMinLuminance = display->MinLuminance / 16384.0;
+        }
+
         frame.Y = CopyPlane((byte*)pic->Data0, pic->Stride0, width, height, bpc);
 
         if (layout != Layout.I400)
@@ -316,6 +346,26 @@
         public nuint Size;
         public nint Ref;
         public DataProps Props;
+    }
+
+    // Dav1dContentLightLevel { uint16_t max_content_light_level;
+    // uint16_t max_frame_average_light_level; }.
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ContentLightLevel
+    {
+        public ushort MaxContentLightLevel;
+        public ushort MaxFrameAverageLightLevel;
+    }
+
+    // Dav1dMasteringDisplay { uint16_t primaries[3][2]; uint16_t white_point[2];
+    // uint32_t max_luminance; uint32_t min_luminance; }.
+    [StructLayout(LayoutKind.Sequential)]
+    private unsafe struct MasteringDisplay
+    {
+        public fixed ushort Primaries[6];
+        public fixed ushort WhitePoint[2];
+        public uint MaxLuminance;
+        public uint MinLuminance;
     }
 
     [StructLayout(LayoutKind.Sequential)]
